In the yearly consolidated grade table, group headers and sub-headers sit over the wrong columns when columns that share a header name are not next to each other. The header grows over neighbouring columns that do not belong to it, while the later columns of the group get no header at all. A teacher can then read a grade under the wrong heading.

Each header should cover only columns that carry its name. A name that comes back further along should show its heading again over those columns. Tables whose groups are already adjacent must look as they do today.

`DataComplete` walks the data columns and looks each group header up by name. If the lookup finds nothing, it creates a header with `StartDisplayIndex` at the column's ordinal and `EndDisplayIndex` one less. Every column with that name then adds one to `EndDisplayIndex`. So the end of the span is really a count of matching columns added to the start, and it never takes the position of the later columns into account. That is correct only if the columns form one unbroken run, which the comment above the block states as an expectation but nothing checks.

Take a group "A" on ordinals 3, 4 and 7. Today the header starts at 3 and its end moves from 2 to 3, then 4, then 5. It therefore covers column 5, which is not in the group, and column 7 has no header. If column 5 belongs to a group "B", both headers claim the same position. With the new lines, the first header covers 3 to 4, and column 7 gets a second header with the text "A" that starts and ends at 7.

Sub-headers have the same fault, because they are looked up by name inside `hg` and widened in the same way. With a sub-header "N" on ordinals 3, 4, 7 and 8 of a single group, the present code gives one span from 3 to 6. It should give two, from 3 to 4 and from 7 to 8. Fixing only the outer level would leave the same misreading one row lower, so both levels need the same rule.

The rule I want is that a column extends the current header only if that header has the same text and ends at the column just before. Otherwise a new header starts. `hg` and `sg` already hold the latest header of each level, so the check needs no extra bookkeeping, and I put it in one small private method that both levels call. Setting `EndDisplayIndex` to the current ordinal instead would be shorter, but "A" would then stretch from 3 to 7 and swallow columns 5 and 6. Moving the columns together would change the order of the table on screen, which is not this method's decision.

Splitting a group means that two headers can carry the same text, and the present code uses that text as `Name` too. The collection is indexed by name, and I have not checked how it treats duplicates, so I avoid them. The first run keeps the plain name, so a lookup by that name still finds a header, and a later run gets the name followed by an underscore and its starting ordinal, such as "A_7". `HeaderText` and `ToolTip` stay the plain group name, so the user sees no suffix.

`sg` needs some care, because it is no longer fetched from the current `hg` for each column. Suppose group "A" ends at column 4 with sub-header "N", and group "B" starts at column 5, also with "N". The text matches and the positions are adjacent, so without a reset column 5 would extend the sub-header that belongs to "A". Clearing `sg` whenever a new `hg` is created prevents that, and "B" gets its own "N", as it does today.

I leave one neighbouring behaviour alone. A column with a `SubGroupHeader` but no `GroupHeader` still attaches to the latest `hg`, and it still fails if there is none. Whether such tables exist depends on the code that fills the extended properties, which still has to be checked. The callers I know of only use `GeneratePdf` on this presenter, and its signature and result are not involved.

A test should pin down the spans for adjacent columns on 3, 4 and 5, which must remain one header from 3 to 5 with its plain name. It should then cover the split group on 3, 4 and 7, the split sub-header, and two adjacent groups that share a sub-header name. For the split cases it should check the text, the distinct names and both ends of each span.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Walks the data columns in ordinal order. Each grid column is configured once, and the
-        /// group-header tree is rebuilt on every call.
+        /// group-header tree is rebuilt on every call. A header name that returns after a gap gets
+        /// a separate header for each run of adjacent columns.
         /// </summary>
         public void DataComplete()
         {
@@ -132,49 +133,56 @@
                     }
                 }
 
-                // A group header spans the run of columns that share its name. It is created at
-                // the first such column with End one less than Start, and each column then widens
-                // it by one. Example: ordinals 3, 4 and 5 give Start 3, and End moves from 2 to 3
-                // to 4 to 5. The columns are expected to be adjacent.
+                // A group header spans one run of adjacent columns that share its text. It is
+                // created at the first column of the run with End one less than Start, and each
+                // column then widens it by one. Example: ordinals 3, 4 and 7 give one header from
+                // 3 to 4 and another from 7 to 7.
                 if (c.ExtendedProperties["GroupHeader"] != null)
                 {
-                    hg = this.view.GroupHeaders[c.ExtendedProperties["GroupHeader"].ToString()];
-                    if (hg == null)
+                    string groupName = c.ExtendedProperties["GroupHeader"].ToString();
+                    if (!ContinuesRun(hg, groupName, c.Ordinal))
                     {
                         hg = new ColumnGroupHeader
                         {
-                            HeaderText = c.ExtendedProperties["GroupHeader"].ToString(),
-                            Name = c.ExtendedProperties["GroupHeader"].ToString(),
+                            HeaderText = groupName,
+                            // Only the first run keeps the plain name, so names stay distinct.
+                            Name = this.view.GroupHeaders[groupName] == null
+                                ? groupName
+                                : groupName + "_" + c.Ordinal,
                             StartDisplayIndex = c.Ordinal,
                             EndDisplayIndex = c.Ordinal - 1,
                             RowHeight = 26,
-                            ToolTip = c.ExtendedProperties["GroupHeader"].ToString()
+                            ToolTip = groupName
                         };
 
                         hg.HeaderStyles.Default.Font = this.font7Bold;
                         hg.HeaderStyles.Default.AllowWrap = Tbool.NotSet;
                         this.view.GroupHeaders.Add(hg);
+                        // A sub-header never continues into another group header.
+                        sg = null;
                     }
 
                     hg.EndDisplayIndex = hg.EndDisplayIndex + 1;
                 }
 
-                // A sub-header is looked up inside hg, the group header from this column or the
-                // nearest earlier one that had a GroupHeader. It is widened one column at a time,
-                // just like its parent.
+                // A sub-header belongs to hg, the group header from this column or the nearest
+                // earlier one that had a GroupHeader. It spans one run of adjacent columns, just
+                // like its parent.
                 if (c.ExtendedProperties["SubGroupHeader"] != null)
                 {
-                    sg = hg.GroupHeaders[c.ExtendedProperties["SubGroupHeader"].ToString()];
-                    if (sg == null)
+                    string subGroupName = c.ExtendedProperties["SubGroupHeader"].ToString();
+                    if (!ContinuesRun(sg, subGroupName, c.Ordinal))
                     {
                         sg = new ColumnGroupHeader
                         {
-                            HeaderText = c.ExtendedProperties["SubGroupHeader"].ToString(),
-                            Name = c.ExtendedProperties["SubGroupHeader"].ToString(),
+                            HeaderText = subGroupName,
+                            Name = hg.GroupHeaders[subGroupName] == null
+                                ? subGroupName
+                                : subGroupName + "_" + c.Ordinal,
                             StartDisplayIndex = c.Ordinal,
                             EndDisplayIndex = c.Ordinal - 1,
                             RowHeight = 26,
-                            ToolTip = c.ExtendedProperties["SubGroupHeader"].ToString()
+                            ToolTip = subGroupName
                         };
 
                         sg.HeaderStyles.Default.Font = this.font7Bold;
@@ -188,6 +196,17 @@
 
             // Sorting is set up only after every column has its Tag and its sort mode.
             this.view.AddSort();
+        }
+
+        /// <summary>
+        /// True when the header has this text and ends at the column just before the ordinal, so
+        /// that the column at the ordinal can widen it.
+        /// </summary>
+        private static bool ContinuesRun(ColumnGroupHeader header, string text, int ordinal)
+        {
+            return header != null
+                && header.HeaderText == text
+                && header.EndDisplayIndex == ordinal - 1;
         }
 
         public void LoadDatos2()
